The carnival screen gives the event window only as a month and day range, so a player cannot tell at what moment the wheel opens or closes. They find out by pressing spin and being told it is too early or too late. Show a live countdown in hours, minutes and seconds: time until opening beforehand, time until closing during the event, and none once it is over, with optional captions for each situation. The countdown must agree with when spins are accepted. Screens whose layout has no countdown text must behave as they do today.

The window reaches the player through one line in `OnCarnivalInfoChanged`, which joins `FormatDate(m_WheelInfo.startTime)` and `FormatDate(m_WheelInfo.endTime)` with a dash. `FormatDate` converts with a fixed offset and, as its comment says, formats only the month and day. The hour is dropped, and the day itself belongs to that offset and not to the player's own clock. Someone in another time zone can therefore read the range correctly and still be wrong about the moment the wheel opens.

The precise rule lives only in `OnLottery`. It compares `UtcTimeStamp.Now` with `startTime` and `endTime` and shows `Localization.ActivityTooEarly` or `Localization.ActivityTooLate` on a press outside the window. So the screen does hold the exact information, but it gives it up only as a refusal. The useful addition is to show the distance to the next boundary continuously, using the numbers that are already in `m_WheelInfo`.

I could add hours and minutes to the date text instead. That would still be in the fixed offset, so the player would have to convert it, and it would change a text every existing layout already shows through `Localization.MonthDayFormat`. A remaining duration needs no time zone at all. I leave `m_OpenTimeText` as it is and give the countdown its own `Text`, `m_CountdownText`.

The main risk is two copies of the window rule drifting apart, with the countdown saying open while the button refuses. I move the comparison into `GetPhase`, which returns one of three phases and hands back the seconds to the next boundary. `OnLottery` asks it for the phase and keeps the same tips in the same order, and the countdown asks the same method. The press has no use for the seconds, but one unused local is a small price for having a single rule.

The bounds need care. Today a press is refused when now is below `startTime` or above `endTime`, so both end points are inside the window. `GetPhase` uses the same strict comparisons. It also reads the clock once into a local, so the phase and the seconds always belong to the same instant; reading it twice could give an open phase with minus one second left if the clock moves in between.

Take `startTime` 1000 and `endTime` 5000. At now 900 the present screen shows two dates, and a press gives the too-early tip. With the new lines the countdown reads 00:01:40 with the starts-in caption, and the press gives the same tip. At now 1000 the phase is open, the text switches to 01:06:40, and a press goes on to the check of `remainTimes` just as it does today.

At now 5000 the countdown reads 00:00:00 while the phase is still open, and a press is still accepted on time grounds, because 5000 is not above 5000. At 5001 the phase is ended, the text becomes empty and the ended caption appears, and the press gives the too-late tip. Adding one second to hide that brief zero would make the display disagree with the stored end time, so I leave it alone.

For the format I want something that needs no new translated strings, since I should not assume a localization key that does not exist. Hours, minutes and seconds with colons read the same in most languages. An event may well run for several days, so I let the hours run past 24 instead of introducing a day unit: 90061 seconds gives 25:01:01. The words around the number come from captions placed in the layout, where they can be localized like any other label.

Those captions are three optional game objects, `m_StartsInLabel`, `m_EndsInLabel` and `m_EndedLabel`, of which at most one is active at a time. Without them a bare number would be ambiguous, since the same digits could mean opening or closing. Each is checked for null before being switched, so a layout may use only some of them. All of them depend on `m_CountdownText`: if that is not assigned, the countdown never starts and the captions are never touched.

The refresh uses `Invoke` by method name and not an `Update` method. The base class is `UIEventListener`, and I would have to check whether it has an `Update` of its own that mine would hide. `Invoke` also means that a layout without the text schedules nothing at all. The interval is half a second, because a one-second timer slips by a little on each frame and would now and then jump over a displayed second. Every tick recomputes from the clock, so a late tick corrects itself.

The countdown starts from `OnCarnivalInfoChanged`, right after `m_WheelInfo` has been assigned, so it never runs on missing data. That handler probably runs many times in the life of the screen, for example whenever fresh info arrives after a spin. `RestartCountdown` therefore cancels any pending tick before it updates; otherwise each call would leave one more chain of timers behind. Once the phase is ended no further tick is scheduled, and a later change of info with a new window starts it again.

Existing users of the screen should notice nothing. The new members are public fields that default to null, in the same way as the other layout references. I know that the current activity tests open this screen, read `m_LotteryTimesText`, and call `OnLottery` after the count has fallen to zero. That text is set by the same line as before, and the check of `remainTimes` still follows the two window checks, so those calls should get what they get now.

A test should pin the boundaries: one second before `startTime`, exactly at `startTime`, exactly at `endTime`, and one second after. For each it should check the countdown text, which caption is active, and which tip, if any, a press produces, since agreement between the display and the press is the point. A duration above a day is worth one case to fix the running hours. I would also call the handler twice and confirm that the text still advances correctly, and open the screen once with no countdown text assigned.

One dependency remains outside the code: the layout has to supply the text and the captions before a player sees any of this. Until then the feature stays dormant, which suits a screen that is probably reused between events. The countdown also trusts `UtcTimeStamp.Now` exactly as far as the spin check does. If that clock is off, both are off together, and the player at least sees a screen that is consistent with itself.

@@ -5,7 +5,9 @@
  * stop polling while a spin is in flight and resume once the popup closes. A full-screen block
  * button is shown from the response until the popup appears, and the idle and start effects swap
  * while the wheel turns. When a physical prize (Entity == 1) is won with no address stored, the
- * address popup opens and a red dot marks the need.
+ * address popup opens and a red dot marks the need. When the layout supplies m_CountdownText, a
+ * countdown runs to the opening of the event, then to its closing, and is cleared once the event
+ * is over. The countdown and OnLottery share GetPhase, so they always agree on the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,21 @@
 
 public class CarnivalUI : UIEventListener
 {
+    private enum CarnivalPhase
+    {
+        NotStarted,
+        Open,
+        Ended,
+    }
+
+    // Shorter than a second, so that timer drift never makes the countdown skip a value.
+    private const float CountdownInterval = 0.5f;
+
     public AudioItem m_ClickLotteryAudio;
 
     public Text m_OpenTimeText;
+    // Optional. Without it no countdown runs and the countdown labels are left alone.
+    public Text m_CountdownText;
     public Text m_LotteryTimesText;
     public Button m_BlockButton;
     public TurnTable m_TurnTable;
@@ -31,6 +45,11 @@
     public GameObject m_EffectStart;
 
     public GameObject m_NeedRewardAddressRedDot;
+
+    // Optional captions for the countdown; only the one for the current phase is active.
+    public GameObject m_StartsInLabel;
+    public GameObject m_EndsInLabel;
+    public GameObject m_EndedLabel;
 
     private GameMessages.HttpResponseWheelInfo m_WheelInfo;
     private GameMessages.HttpResponseWheelClick m_WheelResponse;
@@ -106,19 +125,22 @@
         m_WheelInfo = LocalPlayerDatabase.CarnivalInfo;
         m_LotteryTimesText.text = m_WheelInfo.remainTimes.ToString();
         m_OpenTimeText.text = string.Format("{0}-{1}", FormatDate(m_WheelInfo.startTime), FormatDate(m_WheelInfo.endTime));
+        RestartCountdown();
         Debugger.Log("OnCarnivalInfoChanged");
     }
 
     public void OnLottery()
     {
-        // Spinning is allowed only when startTime <= now <= endTime and remainTimes is above zero.
-        if (UtcTimeStamp.Now < m_WheelInfo.startTime)
+        // Spinning is allowed only while the event is open and remainTimes is above zero.
+        int secondsLeft;
+        CarnivalPhase phase = GetPhase(out secondsLeft);
+        if (phase == CarnivalPhase.NotStarted)
         {
             UILobby.Current.ShowTips(Localization.ActivityTooEarly);
             return;
         }
 
-        if (UtcTimeStamp.Now > m_WheelInfo.endTime)
+        if (phase == CarnivalPhase.Ended)
         {
             UILobby.Current.ShowTips(Localization.ActivityTooLate);
             return;
@@ -187,6 +209,71 @@
         m_BlockButton.gameObject.SetActive(enable);
     }
 
+    private CarnivalPhase GetPhase(out int secondsLeft)
+    {
+        // The event is open when startTime <= now <= endTime. The clock is read once, so the phase
+        // and the seconds to the next boundary belong to the same moment.
+        var now = UtcTimeStamp.Now;
+        if (now < m_WheelInfo.startTime)
+        {
+            secondsLeft = (int)(m_WheelInfo.startTime - now);
+            return CarnivalPhase.NotStarted;
+        }
+
+        if (now > m_WheelInfo.endTime)
+        {
+            secondsLeft = 0;
+            return CarnivalPhase.Ended;
+        }
+
+        secondsLeft = (int)(m_WheelInfo.endTime - now);
+        return CarnivalPhase.Open;
+    }
+
+    private void RestartCountdown()
+    {
+        if (m_CountdownText == null)
+        {
+            return;
+        }
+
+        // Drops the pending tick first, so repeated info changes never leave several timers running.
+        CancelInvoke("UpdateCountdown");
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        int secondsLeft;
+        CarnivalPhase phase = GetPhase(out secondsLeft);
+        bool ended = phase == CarnivalPhase.Ended;
+
+        m_CountdownText.text = ended ? "" : FormatCountdown(secondsLeft);
+        SetCountdownLabel(m_StartsInLabel, phase == CarnivalPhase.NotStarted);
+        SetCountdownLabel(m_EndsInLabel, phase == CarnivalPhase.Open);
+        SetCountdownLabel(m_EndedLabel, ended);
+
+        // Invoke looks the method up by name, so renaming UpdateCountdown stops the countdown.
+        if (!ended)
+        {
+            Invoke("UpdateCountdown", CountdownInterval);
+        }
+    }
+
+    private void SetCountdownLabel(GameObject label, bool visible)
+    {
+        if (label != null)
+        {
+            label.SetActive(visible);
+        }
+    }
+
+    private string FormatCountdown(int seconds)
+    {
+        // Hours run past 24 instead of turning into days, so no translated unit is needed.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     private string FormatDate(int timeStamp)
     {
         // Converts the timestamp with the fixed offset passed to GetDate and formats only the
